The verify test for the two device installers can pass for the wrong reason. The fake device hands back the same thumbprint whatever host and port it is asked about, so an installer that checked the wrong machine, or the right machine on the wrong port, would still be reported as verified.

The fake should answer for a particular endpoint only, and the tests should fail when either installer looks at a host or port other than the one in the target binding. The existing checks on case, mismatch and nothing served must all stay.

GetServedThumbprintAsync on the fake takes a host and a port and uses neither: it returns whatever single string sits in Served. The verify test sets that string, calls VerifyAsync with Binding and looks at Success. The comparison of thumbprints is therefore tested, but the question of where the thumbprint came from is not. The two arguments could be swapped for anything of the right type and every assertion would still hold.

That matters because verifying means asking whether this target now serves this certificate. Suppose an installer passed port 22 instead of the 443 in the binding. Under the present lines the fake returns Sha256(_leaf), the lower-cased expectation matches once case is ignored, and Assert.True passes. With served thumbprints held per endpoint, the lookup for that host and port 22 finds no entry and yields null, so the same Assert.True fails, which is the right outcome for a check aimed at the wrong port.

I make the fake behave more like a network: Served becomes a dictionary keyed by host and port, and an endpoint without an entry serves nothing. The alternative is to keep the single string, record the last host and port, and assert on them after each call, much as the fake already does for Conn. That works, but every test has to remember the extra assertion, and one that forgets it falls back to the same blind spot. With the dictionary a wrong endpoint simply gets the wrong answer, so the ordinary Success assertions catch it.

The existing test keeps its three stages. It sets the entry for the binding's endpoint to the leaf, then to an unrelated certificate, then removes it. GetValueOrDefault gives null for the removed key, so the installer receives exactly what it receives today when Served is null, and the assertions on Success and ServedThumbprint carry over unchanged. The comment there speaks of null being set, so it has to be reworded to say that a missing entry is what models a device serving nothing.

One positive case on one endpoint is still not enough. Binding uses port 443, which is also the value somebody might hard-code, and an installer that ignored the port in the binding would pass the first test even with a keyed fake. So I add a theory with a second binding whose endpoint differs from that of Binding in one part only: one row changes the host to fw2 and keeps 443, the other keeps the host and changes the port to 8443. Each row runs for both installers, because each has its own class and could go wrong independently.

In that theory the two endpoints serve different certificates, and both expectations are checked against both bindings. Take the 8443 row and an installer fixed on 443. Asked about the neighbour while expecting the leaf, it would read the leaf's thumbprint from the first endpoint and report success, so Assert.False would fail if the Assert.True just before it, which expects the other certificate, had not failed already. An installer that uses the binding's port reads the other certificate's thumbprint, reports a mismatch there, and succeeds only when the other certificate is the expected one. The crossed checks also keep a missing entry from passing as a mismatch, since each endpoint must succeed with its own certificate.

The endpoint is now needed as a dictionary key and as the last two arguments of Binding, so I give it one static tuple and build Binding from it. Static fields initialise in textual order, which means Endpoint has to stand above Binding; the other way round Binding would be given a null host and port 0. Tuple equality compares the host string exactly, including case, which suits a test where the installer should pass the host through as it stands.

The one assumption I rest on is that both installers take host and port for verification from the binding and not from a stored connection. That is probably so, since the verify call is handed the binding and the fake's method asks for exactly those two values, but it still has to be checked by running the theories. If a row fails, the installer is the place to look, not the fake. The new theory stores no connection, so nothing else in it offers a competing host.

@@ -22,9 +22,13 @@
     private readonly Vault _vault = new();
     private readonly X509Certificate2 _leaf = Issue("fw1.example.com", Issue("Test CA"));
     /// <summary>
+    /// Where Binding points. Declared first because Binding is built from it.
+    /// </summary>
+    private static readonly (string Host, int Port) Endpoint = ("fw1.example.com", 443);
+    /// <summary>
     /// The type in the binding does not pick the installer; Installer(ios) does.
     /// </summary>
-    private static readonly TargetBinding Binding = new("t1", "Cisco", "web1", "fw1.example.com", 443);
+    private static readonly TargetBinding Binding = new("t1", "Cisco", "web1", Endpoint.Host, Endpoint.Port);
 
     private ITargetInstaller Installer(bool ios) =>
         ios ? new CiscoIosTargetInstaller(_device, _vault) : new CiscoAsaTargetInstaller(_device, _vault);
@@ -79,18 +83,42 @@
         // so a pass shows that case is ignored.
         var expected = new ExpectedCertificate("CN=fw1.example.com", Sha256(_leaf).ToLowerInvariant());
 
-        _device.Served = Sha256(_leaf);
+        _device.Served[Endpoint] = Sha256(_leaf);
         Assert.True((await Installer(ios).VerifyAsync(Binding, expected, default)).Success);
 
-        _device.Served = Sha256(Issue("Other CA"));
+        _device.Served[Endpoint] = Sha256(Issue("Other CA"));
         Assert.False((await Installer(ios).VerifyAsync(Binding, expected, default)).Success);
 
-        // Null models a device serving nothing: verify then fails and reports no served
-        // thumbprint.
-        _device.Served = null;
+        // A missing entry models a device serving nothing: verify then fails and reports no
+        // served thumbprint.
+        _device.Served.Remove(Endpoint);
         var none = await Installer(ios).VerifyAsync(Binding, expected, default);
         Assert.False(none.Success);
         Assert.Null(none.ServedThumbprint);
+    }
+
+    /// <summary>
+    /// The neighbour differs from Binding in the host alone or in the port alone, so an installer
+    /// that ignores either part reads the wrong certificate.
+    /// </summary>
+    [Theory]
+    [InlineData(false, "fw2", 443)]
+    [InlineData(false, "fw1.example.com", 8443)]
+    [InlineData(true, "fw2", 443)]
+    [InlineData(true, "fw1.example.com", 8443)]
+    public async Task Verify_reads_the_certificate_from_the_endpoint_in_the_binding(bool ios, string host, int port)
+    {
+        var neighbour = new TargetBinding("t2", "Cisco", "web2", host, port);
+        var other = Sha256(Issue("Other CA"));
+        _device.Served[Endpoint] = Sha256(_leaf);
+        _device.Served[(host, port)] = other;
+        var expectLeaf = new ExpectedCertificate("CN=fw1.example.com", Sha256(_leaf));
+        var expectOther = new ExpectedCertificate("CN=Other CA", other);
+
+        Assert.True((await Installer(ios).VerifyAsync(Binding, expectLeaf, default)).Success);
+        Assert.False((await Installer(ios).VerifyAsync(Binding, expectOther, default)).Success);
+        Assert.True((await Installer(ios).VerifyAsync(neighbour, expectOther, default)).Success);
+        Assert.False((await Installer(ios).VerifyAsync(neighbour, expectLeaf, default)).Success);
     }
 
     [Theory]
@@ -119,7 +147,11 @@
         /// Holds the connection from whichever import or test call came last.
         /// </summary>
         public object? Conn;
-        public string? Trustpoint, Pkcs12, Passphrase, Served;
+        public string? Trustpoint, Pkcs12, Passphrase;
+        /// <summary>
+        /// The thumbprint served at each endpoint; one without an entry serves nothing.
+        /// </summary>
+        public readonly Dictionary<(string Host, int Port), string> Served = new();
 
         public Task ImportPkcs12Async(CiscoConnection conn, string trustpoint, string pkcs12Base64, string passphrase, CancellationToken ct) =>
             Import(conn, trustpoint, pkcs12Base64, passphrase);
@@ -137,9 +169,10 @@
         }
 
         /// <summary>
-        /// Ignores host and port and returns whatever the test set in Served.
+        /// Returns what the test set in Served for exactly this host and port, or null.
         /// </summary>
-        public Task<string?> GetServedThumbprintAsync(string host, int port, CancellationToken ct) => Task.FromResult(Served);
+        public Task<string?> GetServedThumbprintAsync(string host, int port, CancellationToken ct) =>
+            Task.FromResult<string?>(Served.GetValueOrDefault((host, port)));
         public Task TestConnectionAsync(CiscoConnection conn, CancellationToken ct) { Conn = conn; return Task.CompletedTask; }
         public Task TestConnectionAsync(CiscoIosConnection conn, CancellationToken ct) { Conn = conn; return Task.CompletedTask; }
     }
